The study promotion and demotion popups do not reliably describe what confirming them does. One malformed entry in the event's list blanks the whole summary, a target level that is not configured cuts the sentence short, and students in a grade the school does not have are still counted. Confirming then works from the raw list again. For both events, the popup should announce only entries that can be carried out, and confirming should act on those alone. An unusable entry should cost only itself: no move, no points charged. An empty list should no longer log an error.

The popup and the button work from the same event argument, but they judge it separately. OnHandle reads the "info" list and adds up counts per level, looking only at level and count. OnClick takes the list again from _event_info._args["info"] and starts over. Nothing carries a decision about an entry from the first pass to the second, so the sentence the player agrees to and the work done after it can differ.

The first weakness is how far one bad entry reaches. In both handlers the grouping loop runs to completion before the first phrase is written, and it parses level and count with Int32.Parse and no protection per entry. If one entry has a level that is not a number, the exception leaves the loop with the totals unfinished and the builder still empty. The popup then says nothing, even about the entries that were perfectly good.

Take a promotion list with three entries: grade 1, level 2, skill 1, count 3; then grade 2, level "x", skill 1, count 2; then grade 2, level 2, skill 1, count 1. Today the second entry throws while grouping, so the summary is empty. On confirmation the raw list is walked again, so the first entry is probably applied and the third is probably never reached. With the new lines the second entry is logged and left out, level 2 totals 4, the sentence opens with "4名", and OnClick receives the first and third entries.

The second weakness is the target level. The phrase loop appends the count and "名" before it looks up the name behind up_next, and the demotion loop does the same with down_next. When that target is not in StudentLevels the lookup throws, and the existing comment says so. The text then stops in the middle of a phrase with no closing "。", and any later levels go unmentioned.

Suppose a list holds level 5 with count 2, whose up_next is 6, and level 2 with count 1, and suppose 6 is not configured. Today the sentence opens with the two students of level 5 and breaks off before naming where they go, and level 2 never appears. Afterwards the level 5 entry is refused before anything is written, and the popup carries one complete phrase for the single level 2 student. The level 5 students stay where they are and are charged nothing, because OnClick never sees their entry.

The third weakness is the grade. The grouping loop never reads it, so an entry for a grade the school has no GradeInfo for is still announced. OnClick very probably passes over such entries, which means the popup promises a move that does not happen. I treat a missing grade as a quiet refusal and not as an error: it is a well-formed entry with nobody to move, so it goes uncounted and unlogged.

My answer is to judge every entry once, when the popup opens, and let both steps live with the verdict. A shared abstract base, StudyMoveHandler, sits between CommonHandler and the two handlers. Its AcceptEntries method parses grade, level, skill and count, checks the grade, looks up the source and target levels, and only then adds the count to the totals and keeps the Hashtable in _accepted. OnHandle prints the totals it returns, and OnClick iterates over _accepted.

The obvious smaller remedy is a try around each parse inside the existing loops. That would have to be written four times, and the copies would still apply different tests, since grouping cares about two fields and applying probably needs all four. They would drift again at the first change. The two OnHandle methods already hold the same grouping code almost line for line, so moving it into one place removes that copy along with the disagreement.

I keep the accepted entries as the Hashtables they came as and do not introduce a typed record. OnClick already knows how to read them, and leaving its loop body alone keeps the risk small in the part that changes school data. It also means the grade is probably looked up afresh at the moment of confirmation, which is safer than holding a GradeInfo while the popup waits. The cost is that skill is parsed in AcceptEntries only to prove that it can be, and the comment there says why.

The only real difference between the directions at this stage is where the target level comes from. A Func<StudentLevel, int> argument covers that: promotion passes conf.up_next and demotion passes conf.down_next. System is the only namespace it needs, and the file's existing use of Int32 and Exception already relies on it. An abstract method would work too, but it would add an override to each class for a single field access. The point limits play no part in deciding whether an entry is usable, so they stay out of this.

The ending of the sentence needs its own care. The Replace call starts at sb.Length - 1, which is -1 for an empty builder, so an empty or missing list currently reaches the popup by way of an exception and an error log. Refusing entries makes an empty result more likely, and that is an ordinary outcome, so I only swap the separator when the builder has text. The popup still gets an empty summary in that case; I do not close the event on the player's behalf.

StageManager registers a single instance of each handler under "StudyUpWork" and "StudyDownWork", with a panel, the school and the event manager. Both classes keep their names and constructor parameters, so that registration still compiles. Because an instance serves many events, AcceptEntries replaces _accepted with a fresh list before it touches the argument. Even if reading the argument fails, entries from an earlier event cannot leak into this one. I am assuming OnClick only follows an OnHandle for the same event, which is probably how the popup button is wired, and that is worth confirming.

Some things stay put on purpose. Totals are still keyed by level and filled in list order, and an entry without "count" still stands for one student. I do not reject zero or negative counts, because nothing here says whether the producer can send them. For a list where every entry is usable, the summary therefore gets the same totals as before, and OnClick receives the same entries in the same order.

A test should run both handlers, since they hand over different target fields. The mixed list above should give a total of 4 for level 2 and leave two entries to apply. A list with an unconfigured target should give a complete sentence about the others and leave the refused students and their points alone. An entry with a readable level but a broken skill deserves its own case, because the old totals would have counted it. Finally, an unknown grade should be neither announced nor logged, and an empty list should produce an empty summary without an error.

@@ -1,11 +1,12 @@
 /*
  * Turns study promotion and demotion events into popups and, once the player confirms, applies
  * them. TeachTrigger.CalcStudyGrow builds the "info" argument: a list of Hashtables, each with
- * grade, level, skill and count. OnHandle groups that list by level and writes a one-line summary
- * into the popup's content template, with a single middle button bound to OnClick. OnClick reads
- * the same list back from the event held in _event_info, moves the students in each grade, charges
- * the study points they used, then calls Finish. The demotion handler repeats the promotion flow
- * but uses down_next and down_limit instead of up_next and up_limit.
+ * grade, level, skill and count. StudyMoveHandler.AcceptEntries checks that list when the popup
+ * opens, keeps the entries that can be carried out and totals them by level. OnHandle writes the
+ * totals as a one-line summary into the popup's content template, with a single middle button
+ * bound to OnClick. OnClick goes through the kept entries, moves the students in each grade,
+ * charges the study points they used, then calls Finish. The demotion handler repeats the
+ * promotion flow but uses down_next and down_limit instead of up_next and up_limit.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,93 @@
 namespace HeadMaster.Event
 {
     /// <summary>
+    /// 课业升降处理器的公共部分，负责筛选可以执行的条目。
+    /// </summary>
+    public abstract class StudyMoveHandler : CommonHandler
+    {
+        // The entries of the current event that can be carried out. AcceptEntries fills the list
+        // when the popup opens and OnClick reads it, so the summary the player confirms and the
+        // moves applied afterwards come from the same entries.
+        protected ArrayList _accepted;
+
+        /// <summary>
+        /// 构造器。
+        /// </summary>
+        /// <param name="panel">面板游戏对象</param>
+        protected StudyMoveHandler(GameObject panel, SchoolInfo school, IEventManager manager) : base(panel, school,
+            manager)
+        {
+        }
+
+        /// <summary>
+        /// 筛选事件中可以执行的条目，并按等级统计人数。
+        /// </summary>
+        /// <param name="info">事件参数</param>
+        /// <param name="next_level">取得目标等级的函数</param>
+        /// <returns>等级到人数的映射</returns>
+        protected Dictionary<int, int> AcceptEntries(EventInfo info, Func<StudentLevel, int> next_level)
+        {
+            // Replaced before anything can fail, so entries of an earlier event never remain.
+            _accepted = new ArrayList();
+            Dictionary<int, int> level_count = new Dictionary<int, int>();
+
+            ArrayList arrayList = info._args["info"] as ArrayList;
+            if (arrayList == null)
+            {
+                return level_count;
+            }
+
+            foreach (object obj in arrayList)
+            {
+                try
+                {
+                    Hashtable hashtable = obj as Hashtable;
+
+                    int grade = Int32.Parse(hashtable["grade"].ToString());
+                    int level = Int32.Parse(hashtable["level"].ToString());
+                    // The totals do not need skill, but OnClick parses it, so a bad value has to
+                    // rule the entry out before it is counted.
+                    Int32.Parse(hashtable["skill"].ToString());
+                    // An entry without "count" stands for one student.
+                    int count = (hashtable.ContainsKey("count") ? Int32.Parse(hashtable["count"].ToString()) : 1);
+
+                    // Without a GradeInfo there is nobody to move, so the entry is not announced.
+                    if (_school_info.StudentInfo.GetGradeInfo(grade, false) == null)
+                    {
+                        continue;
+                    }
+
+                    // Both lookups throw for a level that is not configured. That keeps students
+                    // from being announced for, or moved to, a level that does not exist.
+                    StudentLevel conf = ConfManager.Instance.StudentLevels[level];
+                    StudentLevel next = ConfManager.Instance.StudentLevels[next_level(conf)];
+
+                    if (level_count.ContainsKey(level))
+                    {
+                        level_count[level] += count;
+                    }
+                    else
+                    {
+                        level_count[level] = count;
+                    }
+
+                    _accepted.Add(hashtable);
+                }
+                catch (Exception e)
+                {
+                    // Only this entry is dropped. The rest of the list is still checked.
+                    Debug.LogError(e.Message);
+                }
+            }
+
+            return level_count;
+        }
+    }
+
+    /// <summary>
     /// 课业上升，处理器。
     /// </summary>
-    public class StudyUpWorkHandler : CommonHandler
+    public class StudyUpWorkHandler : StudyMoveHandler
     {
         /// <summary>
         /// 构造器。
@@ -49,36 +134,16 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Totals counts per level across all grades and skills. For example, entries
-                // {level 2, count 3} and {level 2, count 1} become one entry, 2 → 4, and produce a
-                // single "4名…" phrase.
-                Dictionary<int, int> level_count = new Dictionary<int, int>();
-                ArrayList arrayList = info._args["info"] as ArrayList;
-                if (arrayList != null)
-                {
-                    foreach (object obj in arrayList)
-                    {
-                        Hashtable hashtable = obj as Hashtable;
-
-                        int level = Int32.Parse(hashtable["level"].ToString());
-                        // An entry without "count" stands for one student.
-                        int count = (hashtable.ContainsKey("count") ? Int32.Parse(hashtable["count"].ToString()) : 1);
-                        if (level_count.ContainsKey(level))
-                        {
-                            level_count[level] += count;
-                        }
-                        else
-                        {
-                            level_count[level] = count;
-                        }
-                    }
-                }
+                // Totals counts per level across all grades and skills. For example, accepted
+                // entries {level 2, count 3} and {level 2, count 1} become one entry, 2 → 4, and
+                // produce a single "4名…" phrase.
+                Dictionary<int, int> level_count = AcceptEntries(info, conf => conf.up_next);
 
                 foreach (KeyValuePair<int, int> kvp in level_count)
                 {
                     // Each phrase names the source level and the level found through its up_next.
-                    // If a key is missing from StudentLevels, the lookup throws and the catch
-                    // below ends the summary.
+                    // AcceptEntries has already looked both up, so entries with a key missing
+                    // from StudentLevels do not get this far.
                     StudentLevel lc = ConfManager.Instance.StudentLevels[kvp.Key];
                     sb.Append(kvp.Value);
                     sb.Append("名");
@@ -88,10 +153,12 @@
                     sb.Append("、");
                 }
 
-                // Swaps the trailing "、" separator for "。" to end the sentence. If the list was
-                // empty or missing, the builder is empty, the start index is -1, and this call
-                // throws; the catch logs it and the popup gets an empty summary.
-                sb.Replace('、', '。', sb.Length - 1, 1);
+                // Swaps the trailing "、" separator for "。" to end the sentence. When no entry was
+                // accepted there is no sentence to end, and the popup gets an empty summary.
+                if (sb.Length > 0)
+                {
+                    sb.Replace('、', '。', sb.Length - 1, 1);
+                }
             }
             catch (Exception e)
             {
@@ -115,9 +182,10 @@
         {
             try
             {
-                // Works per raw entry rather than from the per-level totals. Each move depends on
-                // the entry's grade and skill, which the totals merged away.
-                ArrayList arrayList = _event_info._args["info"] as ArrayList;
+                // Works per accepted entry rather than from the per-level totals. Each move
+                // depends on the entry's grade and skill, which the totals merged away. Entries
+                // the popup did not announce are not in this list.
+                ArrayList arrayList = _accepted;
                 if (arrayList != null)
                 {
                     GradeInfo grade_info;
@@ -159,7 +227,7 @@
     /// <summary>
     /// 课业下降，处理器。
     /// </summary>
-    public class StudyDownWorkHandler : CommonHandler
+    public class StudyDownWorkHandler : StudyMoveHandler
     {
         /// <summary>
         /// 构造器。
@@ -182,26 +250,7 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                Dictionary<int, int> level_count = new Dictionary<int, int>();
-                ArrayList arrayList = info._args["info"] as ArrayList;
-                if (arrayList != null)
-                {
-                    foreach (object obj in arrayList)
-                    {
-                        Hashtable hashtable = obj as Hashtable;
-
-                        int level = Int32.Parse(hashtable["level"].ToString());
-                        int count = (hashtable.ContainsKey("count") ? Int32.Parse(hashtable["count"].ToString()) : 1);
-                        if (level_count.ContainsKey(level))
-                        {
-                            level_count[level] += count;
-                        }
-                        else
-                        {
-                            level_count[level] = count;
-                        }
-                    }
-                }
+                Dictionary<int, int> level_count = AcceptEntries(info, conf => conf.down_next);
 
                 foreach (KeyValuePair<int, int> kvp in level_count)
                 {
@@ -216,7 +265,10 @@
                     sb.Append("、");
                 }
 
-                sb.Replace('、', '。', sb.Length - 1, 1);
+                if (sb.Length > 0)
+                {
+                    sb.Replace('、', '。', sb.Length - 1, 1);
+                }
             }
             catch (Exception e)
             {
@@ -235,7 +287,8 @@
         {
             try
             {
-                ArrayList arrayList = _event_info._args["info"] as ArrayList;
+                // Only the entries that the popup announced are applied.
+                ArrayList arrayList = _accepted;
                 if (arrayList != null)
                 {
                     GradeInfo grade_info;
